When the connection drops while the home page's startup data is loading, the load gives up on the first failure and the user gets no home page content. A dropped connection should get one more chance after a short pause. Any other failure should behave as it does today.

GetHomePageInitAsync makes exactly one GetStringAsync call to the HomePage route, inside a try, and the header comment says that an exception yields null. So one closed socket at launch costs the whole home page, even if the network is fine a second later. This is the first data the app needs, which makes it a good place to be a little more patient.

I put a small try around the request alone and repeat it once after a one-second pause when the exception message contains "Socket closed". The request is a plain GET for startup data, so repeating it should be harmless. Repeating the whole method would also repeat the client setup and parsing, which have nothing to do with a dropped connection. I leave host resolution failures out on purpose: they probably mean there is no network at all, and a second try would only delay the bad news. A loop with a configurable count seems too much for a single extra attempt.

Suppose the first call throws with the message "Socket closed" and the second would return a body with status 200. Today the exception leaves the request line and the caller gets null. With the retry, data holds the second body and parsing continues as for a first-time success. If the message is "Unable to resolve host", the filter does not match, so there is no pause, no second request, and the result is still null.

If the second attempt also fails, its exception leaves the inner catch and reaches the method's own handling, so the caller still gets null, about a second later plus the time of the second request. A first failure that recovers is not reported anywhere, which I accept because the user loses nothing. The header comment promises a single GET, so it has to change too. A test should pin down two requests at most for a closed socket, and exactly one for any other failure or a success.

@@ -1,5 +1,6 @@
 /*
- * Loads the home page's startup data with a single GET to the HomePage route and returns it
+ * Loads the home page's startup data with a GET to the HomePage route, repeated once after a
+ * short pause if the connection is dropped ("Socket closed"), and returns it
  * wrapped in the response envelope. The JSON string is read once as a bare Response to inspect
  * Status.Code. It is then deserialized again as GetHomePageInitResponse on Success or as
  * SimpleErrorResponse on 500; any other code, a null parse or an exception yields null.
@@ -28,7 +29,21 @@
             {
                 var httpClient = await Constants.GetHttpAsync();
 
-                var data = await httpClient.GetStringAsync($"{BaseConfig.BaseURI}{BaseEndpoint}/HomePage");
+                var homePageUri = $"{BaseConfig.BaseURI}{BaseEndpoint}/HomePage";
+                string data;
+
+                try
+                {
+                    data = await httpClient.GetStringAsync(homePageUri);
+                }
+                catch (Exception ex) when (ex.Message.Contains("Socket closed"))
+                {
+                    // Without this data the home page has nothing to show, so a dropped connection
+                    // gets one more attempt. A second failure goes to the handlers below.
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+
+                    data = await httpClient.GetStringAsync(homePageUri);
+                }
 
                 // This parse reads only the envelope; the home-page payload fields are not
                 // available until the second deserialization.
